A rule that leaves a part out is written back as a wildcard, but the matching does not treat it as one. "Walls.Type." and "Walls..Width" are displayed as "Walls.Type.*" and "Walls.*", yet they match no parameter at all. Spaces around the dots also break matching: "Walls . Type . Width" never matches the Walls category. A null rule string crashes the parser.

Unset or blank parts should behave as the wildcard they are displayed as, and surrounding spaces should be ignored. A null or blank rule should give an empty rule that matches nothing.

The model holds three parts: category, applyTo and parameter. The string constructor splits the rule text on an escaped dot. The first token becomes CategoryName and the second becomes ApplyTo. The third becomes ParameterName, and with more than three tokens the name is everything after the second delimiter. GetPropertyString rebuilds the text. It writes an empty ApplyTo as "*" and drops the name, and it writes an empty ParameterName as "*". ShouldExport compares the parts with IsEqualTo and treats only the literal asterisk as a wildcard.

So GetPropertyString and ShouldExport disagree about what an unset part means. Take "Walls.Type.". The splitting helper probably wraps a regex split that keeps trailing empty tokens, so the tokens are "Walls", "Type" and "". There are exactly three tokens, so ParameterName is "". GetPropertyString gives "Walls.Type.*". ShouldExport is then called for a type parameter named Width, with typeString "Type". The category matches, the ApplyTo branch is entered, and then "" is compared with "Width", which returns false. The rule looks like it exports every type parameter but exports nothing. "Walls..Width" behaves the same way: ApplyTo is "", the output is "Walls.*", and ShouldExport can never get past the instance/type comparison.

The second gap is whitespace. The callers trim the whole rule before constructing the model, but nothing trims the tokens. "Walls . Type . Width" gives the category "Walls " with a trailing space. IsEqualTo probably does not trim, so the rule never matches the Walls category. Parts assigned directly from the form with stray spaces have the same problem. GetPropertyString also writes them back with the spaces inside.

The third gap is the constructor itself. Its comment says param must not be null, and it dereferences param.Length at once, so a null throws. A blank string does not throw. It passes the length check, splits into one token and becomes a category made only of spaces.

The fix I want makes "unset" mean "wildcard" everywhere, not only in GetPropertyString. I consider the other direction: making GetPropertyString write empty parts as empty instead of "*". That would change the stored text of existing rules, which the form and the refresh code round-trip through the parameter list. The printed form is what users see and save, so the matching should follow it, not the other way round.

I add three small private helpers next to Clone. NormalizePart returns a trimmed part, and an empty string for null. IsUnset is string.IsNullOrWhiteSpace. IsWildcard is true when a part is unset or its trimmed value equals the asterisk. They are static, except IsWildcard, which reads the _asterisk field. They use only the standard library and the IsEqualTo extension the file already calls.

In the constructor, a null or blank param returns early and leaves all three parts empty, as the initialisation above already does. Otherwise the text is trimmed once. It is split the same way as before, and every token is passed through NormalizePart. The long-name branch calls GetAfterNthOccurenceRex on the trimmed text. Leading whitespace holds no dots, so the result is the same as before apart from the trim. Only the outer whitespace of a shared parameter name is removed; the dot inside it is kept. The comment that required a non-null param is rewritten to say how null, blank and spaced input are handled.

GetPropertyString changes its emptiness test from IsNotEmpty to IsUnset, so a part holding only spaces counts as unset. It also writes the normalised parts, so " Type " becomes "Type" and the result parses back to the same rule. For null and ordinary non-empty values the output is unchanged, apart from trimming.

In ShouldExport, the element-id filter stays first and unchanged. Then comes one new rule: a blank CategoryName matches nothing. Without it, the parameterless model, whose parts are all empty, would start acting as "category empty, everything else wildcard". It would then export everything whenever a caller passes an empty category name. The category wildcard and the category comparison now use the trimmed CategoryName. An unset ApplyTo returns true like "*". An unset ParameterName returns true like "*". The ApplyTo and name comparisons use the trimmed values. I add short comments tying each wildcard case to the form GetPropertyString writes.

One consequence needs to be stated. "Walls..Width" now exports every Walls parameter, not none. That matches its printed form "Walls.*", which already drops the name. I think that is the honest reading, because the saved text of that rule already says "all". A rule with the category only, "Walls", now also exports everything in Walls. Under the present lines it had an empty ApplyTo and exported nothing, even though it was printed as "Walls.*".

Behaviour for well-formed rules does not change. "Walls.Type.Width", "*.x.y", "Walls.*" and "Walls.Instance.*" take the same branches with the same values. The precedence comment on the instance/type condition still holds, and the condition keeps the same shape. The callers are unaffected: the form sets parts directly and clones models, and the refresh code builds models from trimmed strings.

A test should check the following cases. "Walls.Type." matches a type parameter Width when typeString is "Type". "Walls..Width" and "Walls" match any Walls parameter. " Walls . Type . Width " gives the parts Walls, Type and Width, and GetPropertyString returns "Walls.Type.Width". The long-name case, "Walls.Type.Shared.Name", still keeps "Shared.Name" whole. Null and blank strings give three empty parts. ShouldExport on such a model returns false even with an empty category name. Element-id parameters without a material, phase, level, view or AddToList flag are still rejected before any wildcard is considered.

@@ -47,34 +47,36 @@
             ApplyTo = string.Empty;
             ParameterName = string.Empty;
 
-            // param must not be null, and an empty string leaves all three parts empty. For
-            // "Walls.Type.Width" the split gives three tokens: Walls, Type and Width. With four or
-            // more tokens, the name is taken from the original text past the second delimiter, so
-            // a name that contains a dot stays whole.
-            if (param.Length > 0)
-            {
-                var tokens = param.Split(_splitDelimeter, RegexOptions.None);
-                CategoryName = tokens[0]; // category
-                if (tokens.Length > 1)
-                    ApplyTo = tokens[1]; // applyTo
-                if (tokens.Length == 3)
-                    ParameterName = tokens[2]; // parameter
-                else if (tokens.Length > 2)
-                    ParameterName =
-                        param.GetAfterNthOccurenceRex(_splitDelimeter, 2); // permit second . for names of shared parameter
-            }
+            // A null, empty or blank param leaves all three parts empty. For "Walls.Type.Width"
+            // the split gives three tokens: Walls, Type and Width. Every token is trimmed, so
+            // "Walls . Type . Width" gives the same parts. With four or more tokens, the name is
+            // taken from the text past the second delimiter, so a name that contains a dot stays
+            // whole.
+            if (string.IsNullOrWhiteSpace(param)) return;
+
+            var text = param.Trim();
+            var tokens = text.Split(_splitDelimeter, RegexOptions.None);
+            CategoryName = NormalizePart(tokens[0]); // category
+            if (tokens.Length > 1)
+                ApplyTo = NormalizePart(tokens[1]); // applyTo
+            if (tokens.Length == 3)
+                ParameterName = NormalizePart(tokens[2]); // parameter
+            else if (tokens.Length > 2)
+                ParameterName =
+                    NormalizePart(text.GetAfterNthOccurenceRex(_splitDelimeter, 2)); // permit second . for names of shared parameter
         }
 
         internal string GetPropertyString()
         {
-            var output = CategoryName.ConcatWith(_delimeter);
-            // Unset parts become an asterisk: empty ApplyTo gives "Walls.*" and drops any
-            // parameter name, while ApplyTo "Type" with no name gives "Walls.Type.*".
-            if (ApplyTo.IsNotEmpty())
+            var output = NormalizePart(CategoryName).ConcatWith(_delimeter);
+            // Unset parts become an asterisk: empty or blank ApplyTo gives "Walls.*" and drops any
+            // parameter name, while ApplyTo "Type" with no name gives "Walls.Type.*". Parts are
+            // written trimmed, so the string parses back to the same rule.
+            if (!IsUnset(ApplyTo))
             {
-                output = output.ConcatWith(ApplyTo).ConcatWith(_delimeter);
-                if (ParameterName.IsNotEmpty())
-                    output = output.ConcatWith(ParameterName);
+                output = output.ConcatWith(NormalizePart(ApplyTo)).ConcatWith(_delimeter);
+                if (!IsUnset(ParameterName))
+                    output = output.ConcatWith(NormalizePart(ParameterName));
                 else
                     output = output.ConcatWith(_asterisk);
             }
@@ -91,21 +93,51 @@
             // Parameters holding element ids are rejected first, unless they are a material,
             // phase, level or view, or are flagged AddToList.
             if (d.IsElementId && !d.IsMaterial && !d.IsPhase && !d.IsLevel && !d.IsView && !d.AddToList) return false;
+            // A rule without a category matches nothing, so an empty model exports nothing.
+            if (IsUnset(CategoryName)) return false;
+            var category = NormalizePart(CategoryName);
             // A category wildcard accepts every parameter, whatever ApplyTo and ParameterName say.
-            if (CategoryName.IsEqualTo(_asterisk)) return true;
-            if (CategoryName.IsEqualTo(categoryName))
+            if (category.IsEqualTo(_asterisk)) return true;
+            if (category.IsEqualTo(categoryName))
             {
-                if (ApplyTo.IsEqualTo(_asterisk)) return true;
+                // An unset ApplyTo is written as "*" by GetPropertyString and matches the same way.
+                if (IsWildcard(ApplyTo)) return true;
+                var applyTo = NormalizePart(ApplyTo);
                 // && binds tighter than ||, so instances are compared with instanceString and
                 // types with typeString.
-                if (isInstance && ApplyTo.IsEqualTo(instanceString) || !isInstance && ApplyTo.IsEqualTo(typeString))
+                if (isInstance && applyTo.IsEqualTo(instanceString) || !isInstance && applyTo.IsEqualTo(typeString))
                 {
-                    if (ParameterName.IsEqualTo(_asterisk)) return true;
-                    return ParameterName.IsEqualTo(d.Name);
+                    // An unset ParameterName is written as "*" and matches every parameter.
+                    if (IsWildcard(ParameterName)) return true;
+                    return NormalizePart(ParameterName).IsEqualTo(d.Name);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the part without surrounding whitespace, or an empty string for null.
+        /// </summary>
+        private static string NormalizePart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
+        /// <summary>
+        /// True when the part is null, empty or only whitespace, which GetPropertyString writes as "*".
+        /// </summary>
+        private static bool IsUnset(string part)
+        {
+            return string.IsNullOrWhiteSpace(part);
+        }
+
+        /// <summary>
+        /// True when the part is unset or is the asterisk wildcard.
+        /// </summary>
+        private bool IsWildcard(string part)
+        {
+            return IsUnset(part) || NormalizePart(part).IsEqualTo(_asterisk);
         }
 
         public object Clone()
